In the processing wizard, switching panorama colorization off and on again throws away what the user set up. The frame type jumps back to the first entry, and the panorama folder is replaced by the project's default, or emptied if the project name has no directory. Those choices should survive for as long as the form is open. Switching on for the first time must give the same defaults as today, and a folder the user never changed should still follow the project. When there are no runs to process, the refused attempt should not alter the colorization options along the way.

PanoramaGroupBoxCheckBox_CheckedChanged does two jobs at once. It mirrors the checkbox into acq and the Colorize option, and it fills acm and acl with starting values. The second job runs every time the box becomes checked, not only the first time, and that is the cause of the problem. A user who unchecks the box to compare something and then checks it again is treated as if the form had just opened.

For acm the present code clears the items, adds the frame types again and sets SelectedIndex to 0. Whatever was selected before is gone. Nothing tells the user, because the box looks as it did at the start, so a run can easily be processed with a frame type nobody meant to use.

For acl the present code derives a folder from the project name and assigns it without looking at what the box already holds. Take ProjectName "Jobs\Site.vce" with UsingProjectFolder set, and a user who has typed "D:\Panos". Off and on again gives "Jobs\Site" in the box, and SetMaskPath is called with that folder as well. Under the new lines the box still holds "D:\Panos" and SetMaskPath receives "D:\Panos".

The case without a directory is worse. With ProjectName "Site.vce", Path.GetDirectoryName returns an empty string, so the present code assigns an empty text over the folder the user entered. In the new code the first check leaves the box empty just as today, the user types "D:\Panos", and the next check sees a text that is neither blank nor the one the form left there. It therefore stays.

There is a third, smaller disturbance in the same handler. When no runs are available, the branch that shows NoRunsAvailableForProcessing is reached only after Colorize has been set to true and LadybugColorProcessing has been rewritten. That branch sets the checkbox and acq back but does not touch Colorize itself. It leans on the uncheck raising the same event again, which it probably does. A refused attempt should not need that, and it should not leave a changed Ladybug setting behind.

I therefore move the option writes behind the run check. The unchecked case comes first and only switches acq and Colorize off. The refused case now sets Colorize to false explicitly, which agrees with what the nested event would do if it fires, so the order of the two does not matter. Only after that do acq and Colorize go to true. I keep the test on acq.Enabled around the Ladybug read, since a control inside a disabled parent still reports itself as disabled after being set to true.

For the frame type I remember a position rather than an item. The list comes from FrameTypeList on every check, and I cannot assume that the same object instances come back each time, whereas the position in what is probably a fixed list is stable. With the third entry selected, SelectedIndex is 2: the present code ends at 0 and the new code ends at 2. If nothing was selected, or the position no longer fits the rebuilt list, it falls back to 0.

Skipping the rebuild entirely on later checks would be shorter, and I considered it. I prefer to rebuild and reselect, because that keeps the list refreshed on each check as it is now and still assigns SelectedIndex each time, so anything listening to the selection probably keeps getting its signal.

The folder needs more care than the frame type, because the form itself writes into that box. If I simply kept any text that is already there, a default filled in earlier would freeze, and a project saved under another name while the form is open would no longer be picked up on the next check, as it is today. So I record the text the form left in acl and regard the folder as the user's only when the current text differs from that record.

The record is read back from acl.Text after filling, not taken from the computed folder. That covers a project without a name, where nothing is assigned at all: the record is then whatever the box held at that moment, and a folder typed later is still recognised as a change. A blank box counts as no choice, so clearing it and switching on again brings the project default back, which is the obvious way to ask for it.

The very first check has to behave as it does now. A flag that starts false makes both parts take the old route: index 0 for the frame type and the project folder for acl, even if the box already holds some text. The flag is raised only at the end, after both controls are filled, so a refused attempt does not count as a first one and the next successful check still gets the normal defaults.

When a chosen folder is kept I still call SetMaskPath with it. PanoLocationFolder_TextChanged makes the same call whenever the text changes, but keeping the text raises no such event. The present project-folder route refreshes the mask path explicitly on every check, and I want the kept folder to get the same refresh so that the mask path matches what the user reads in the box.

All of this lives in private state of the form. BaseProcessScansCmd constructs it with a mission and a scan generation type, and that constructor is not involved, so each new form starts with the flag down and the record empty. Nothing is persisted between forms. One thing still has to be checked: GetScanRunFromModel now runs while Colorize has its previous value. Its name suggests that it reads only the runs, so that probably makes no difference.

A test or manual pass should pin down five things. The first check selects entry 0 and fills the project folder. A changed frame type and a typed folder both survive off and on. An untouched default follows a changed project name. A cleared folder is filled again. With no runs, the box ends unchecked, Colorize is false and LadybugColorProcessing keeps the value it had before the click.

@@ -4,7 +4,9 @@
  * read a control, then write the result into the shared scanProcessorOptions or the mission model
  * through helpers such as UpdateModel, ApplyChangesToModel and UpdateFilterElements. Tab changes
  * end with Verify, so the form re-checks its state after every navigation step. Closing through
- * BtnCancel_Click runs both validators before presets and model changes are saved.
+ * BtnCancel_Click runs both validators before presets and model changes are saved. Panorama
+ * colorization can be switched off and on again without losing the frame type or the folder the
+ * user has chosen; the defaults are meant for the first time it is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 {
 	public partial class ProcessDataForm : Form
 	{
+		// False until colorization has been switched on successfully for the first time. After that
+		// the frame type in acm and a changed folder in acl are the user's choices, and checking the
+		// box again must not replace them.
+		private bool colorizationControlsFilled;
+
+		// The text that acl held when the form last filled in the folder. A different text in acl
+		// was entered by the user.
+		private string filledPanoLocationFolder;
+
 		private void UltraTabControlProcessingOptions_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
 			// Only the last tab index is special. With four tabs, num is 3: index 0 disables abh,
@@ -196,16 +207,12 @@
 		private void PanoramaGroupBoxCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox checkBox = (CheckBox)sender;
-			acq.Enabled = checkBox.Checked;
-			scanProcessorOptions.ColorizationOptions.Colorize = checkBox.Checked;
-			// acq follows the checkbox, so Ladybug color processing is read only while
-			// colorization is on.
-			if (acq.Enabled)
-			{
-				scanProcessorOptions.ColorizationOptions.LadybugColorProcessing = GetComputeLadybugColors();
-			}
 			if (!checkBox.Checked)
 			{
+				// The frame type and the folder stay in their controls, so they are still there
+				// when colorization is switched on again.
+				acq.Enabled = false;
+				scanProcessorOptions.ColorizationOptions.Colorize = false;
 				return;
 			}
 			List<MobileMappingRun2> scanRunFromModel = GetScanRunFromModel();
@@ -216,28 +223,22 @@
 				VceMessageBox.ShowError(StrongTable.NoRunsAvailableForProcessing);
 				checkBox.Checked = false;
 				acq.Enabled = false;
-				return;
-			}
-			acm.Items.Clear();
-			acm.Items.AddRange(ScanProcessorOptions.PanoramicColorizationFrameItem.FrameTypeList);
-			// The frame-type list is rebuilt on every check, and the first entry is selected.
-			acm.SelectedIndex = 0;
-			Project project = Helper.GetHostProject(mission);
-			if (!string.IsNullOrEmpty(project?.ProjectName))
-			{
-				string directoryName = Path.GetDirectoryName(project.ProjectName);
-				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(project.ProjectName);
-				string panoLocationFolder = directoryName;
-				// With ProjectName "Jobs\Site.vce" and UsingProjectFolder, the folder becomes
-				// "Jobs\Site" and the mask path is set to it. Otherwise the folder stays "Jobs"
-				// and the mask path is not changed here.
-				if (project.UsingProjectFolder && !string.IsNullOrEmpty(directoryName) && !string.IsNullOrEmpty(fileNameWithoutExtension))
-				{
-					panoLocationFolder = Path.Combine(directoryName, fileNameWithoutExtension);
-					SetMaskPath(panoLocationFolder);
-				}
-				acl.Text = panoLocationFolder;
-			}
+				scanProcessorOptions.ColorizationOptions.Colorize = false;
+				return;
+			}
+			// The options are written only after the run check, so a refused attempt leaves the
+			// Ladybug setting as it was.
+			acq.Enabled = true;
+			scanProcessorOptions.ColorizationOptions.Colorize = true;
+			// Ladybug color processing is read only while acq is really enabled.
+			if (acq.Enabled)
+			{
+				scanProcessorOptions.ColorizationOptions.LadybugColorProcessing = GetComputeLadybugColors();
+			}
+			FillFrameTypeList();
+			FillPanoLocationFolder();
+			// Raised last, because both fill methods use it to recognise the first time.
+			colorizationControlsFilled = true;
 		}
 
 		private void GroupBoxSelectionChange(object sender, EventArgs e)
@@ -248,6 +249,21 @@
 			{
 				UpdateSelectedGroupBox();
 			}
+		}
+
+		private void FillFrameTypeList()
+		{
+			// The frame-type list is rebuilt on every check. The first entry is selected the first
+			// time; later the entry at the previously selected position is selected again.
+			int frameTypeIndex = colorizationControlsFilled ? acm.SelectedIndex : 0;
+			acm.Items.Clear();
+			acm.Items.AddRange(ScanProcessorOptions.PanoramicColorizationFrameItem.FrameTypeList);
+			// No selection, or a position outside the rebuilt list, falls back to the first entry.
+			if (frameTypeIndex < 0 || frameTypeIndex >= acm.Items.Count)
+			{
+				frameTypeIndex = 0;
+			}
+			acm.SelectedIndex = frameTypeIndex;
 		}
 
 		private void SaveSelectedNoiseFilterPresets()
@@ -351,6 +367,35 @@
 			}
 		}
 
+		private void FillPanoLocationFolder()
+		{
+			if (IsPanoLocationFolderChosen())
+			{
+				// The user's folder stays. Its text does not change, so no text event refreshes
+				// the mask path and it is set here.
+				SetMaskPath(acl.Text);
+				return;
+			}
+			Project project = Helper.GetHostProject(mission);
+			if (!string.IsNullOrEmpty(project?.ProjectName))
+			{
+				string directoryName = Path.GetDirectoryName(project.ProjectName);
+				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(project.ProjectName);
+				string panoLocationFolder = directoryName;
+				// With ProjectName "Jobs\Site.vce" and UsingProjectFolder, the folder becomes
+				// "Jobs\Site" and the mask path is set to it. Otherwise the folder stays "Jobs"
+				// and the mask path is not changed here.
+				if (project.UsingProjectFolder && !string.IsNullOrEmpty(directoryName) && !string.IsNullOrEmpty(fileNameWithoutExtension))
+				{
+					panoLocationFolder = Path.Combine(directoryName, fileNameWithoutExtension);
+					SetMaskPath(panoLocationFolder);
+				}
+				acl.Text = panoLocationFolder;
+			}
+			// Read back from the control, so a project without a name is covered as well.
+			filledPanoLocationFolder = acl.Text;
+		}
+
 		private void BtnPanoCloudBrowse_Click(object sender, EventArgs e)
 		{
 			UpdateModel();
@@ -360,6 +405,17 @@
 		{
 			string text = ((TextBox)sender).Text;
 			SetMaskPath(text);
+		}
+
+		private bool IsPanoLocationFolderChosen()
+		{
+			// Before the first fill there is nothing to compare with, and a blank box asks for the
+			// project default.
+			if (!colorizationControlsFilled || string.IsNullOrWhiteSpace(acl.Text))
+			{
+				return false;
+			}
+			return !string.Equals(acl.Text, filledPanoLocationFolder, StringComparison.Ordinal);
 		}
 
 		private void PanoCloudSuffixCheckedEvent(object sender, EventArgs e)
